When a line in another language, such as German or Russian, comes back from cleanup mostly in Chinese or Japanese, the translation check does not catch it. Han and kana count as no script at all, so that output looks like "no letters" rather than a change of script. Output that Han and kana dominate should count as translated, the same way output that switches to Latin or to another script already does.

The translation check first requires the raw line to be other-language, so the raw line holds no Han or kana. It then compares the dominant script of the raw and the cleaned text. `Dominant` only knows Latin and Other. Its own comment says Han and kana count on neither side. A cleaned line written wholly in Chinese or Japanese therefore comes out as `Script.None`, and the check `before != after && after != Script.None` skips it. The fallback does not help either: it asks `English(cleaned, false)`, which returns false at once for anything with CJK in it. So the one case where the model clearly translated into the wrong language passes as a faithful cleanup.

I want Han and kana to be a third script in `Dominant` instead of a special test in `LooksTranslatedFromOther`. A blunt test like "any Han or kana in the cleaned text" would also flag a long German line where the model kept one Japanese name or symbol. That sits badly with the idea of a dominant script that the rest of the check uses. With a `HanOrKana` member, the existing `before != after` comparison handles it with no new branch. I avoid calling the member `Cjk` so it cannot be confused with the `Cjk` helper class used in the same method. `Dominant` is private and only feeds this check, so the change reaches no other caller. The raw side can never be `HanOrKana`, because `IsOther(raw)` has already ruled out CJK. Every result for raw text stays as it is.

For ties, Latin still wins over Other as before, and Han and kana win only with strictly more characters than both other counts. A line that is half Latin, half Han therefore keeps its old verdict. `Script.None` now means only that none of the three counts found anything. A cleaned line of only digits and punctuation is still not flagged, because the `after != Script.None` guard stays.

For example, take the raw line "Wie geht es dir heute". It has five words and no marker words, so it is other, with Latin dominant. Say it is cleaned to "你好吗". Today the cleaned side is None, so the first test fails and `English` rejects the text, so the result is false. With the new script, the cleaned side is `HanOrKana`, which differs from Latin and is not None, so the result is true. Likewise, "привет как дела" cleaned to "你好" goes from Other to None today and is not flagged; it will be. A cleaned "今天 meeting ok" has nine Latin letters against two Han. It stays Latin, so, as today, the English marker test cannot flag it, because it rejects any text with Han in it.

Tests should pin down: German to Chinese is flagged, Russian to Japanese kana is flagged, and mostly-Latin output with a stray Han character is not. A tie between Latin and Han still counts as Latin. Punctuation-only cleaned output is still not flagged. The file header and the method summary both describe the script change, so I extend them to name Han and kana as a possible target.

@@ -1,7 +1,8 @@
 /*
  * Sorts a line into Chinese/Japanese (any kana or Han), English or other, and tells whether
- * cleaning an other-language line changed its dominant script or made it read as English. Kind and
- * IsOther build on HasCjk and LooksEnglish, and nothing is stored between calls.
+ * cleaning an other-language line changed its dominant script (Latin, another script, or Han and
+ * kana) or made it read as English. Kind and IsOther build on HasCjk and LooksEnglish, and nothing
+ * is stored between calls.
  */
 using System.Text.RegularExpressions;
 
@@ -73,19 +74,27 @@
         => forced ?? (HasCjk(text) ? SpeechKind.Cjk : LooksEnglish(text) ? SpeechKind.English : SpeechKind.Other);
 
     /// <summary>Which script carries most of the letters.</summary>
-    private enum Script { None, Latin, Other }
+    private enum Script { None, Latin, Other, HanOrKana }
 
     private static Script Dominant(string text) {
         int latin = text.Count(c => char.IsLetter(c) && IsLatin(c));
         int other = text.Count(IsOtherScript);
-        // Han and kana count on neither side, and a tie goes to Latin.
-        return latin == 0 && other == 0 ? Script.None : other > latin ? Script.Other : Script.Latin;
+        int hanOrKana = text.Count(c => Cjk.IsHan(c) || Cjk.IsKana(c));
+        if (latin == 0 && other == 0 && hanOrKana == 0) return Script.None;
+        // Han and kana together win only with strictly the most characters. Between the other two,
+        // a tie goes to Latin.
+        if (hanOrKana > latin && hanOrKana > other) return Script.HanOrKana;
+        return other > latin ? Script.Other : Script.Latin;
     }
 
-    /// <summary>Whether cleaning a line in another language changed its script or turned it into English.</summary>
+    /// <summary>
+    /// Whether cleaning a line in another language changed its script (to Latin, another script, or
+    /// Han and kana) or turned it into English.
+    /// </summary>
     public static bool LooksTranslatedFromOther(string raw, string cleaned) {
         if (!IsOther(raw)) return false;
 
+        // The raw line holds no Han or kana here, so a cleaned line dominated by them is a script change.
         Script before = Dominant(raw);
         Script after = Dominant(cleaned);
         if (before != after && after != Script.None) return true;
